The one-line channel summary is rebuilt every time the parameter editor redraws a channel list. Each rebuild fetches the motion parameters three times, chains several concatenations, and asks the runtime for the feed-curve enum name through its slow reflective path. Make the summary cheaper to produce. The text must stay exactly the same for every feed, curve and feed-control value, including undefined ones.

ToString is the hot path here. Every enabled channel is shown as a title in a collection editor, and each refresh probably asks every element for its text again. Today the method reads the feed through the MaxFeedProp wrapper, which goes through _ChannelMachParamHolder.MotionParams. It then calls MotionParams again for Feed_curve and a third time for Feed_control. The first line is built from five operands, and the suffix from the switch is appended with another `+=`, so one extra intermediate string is created. The most expensive step is Feed_curve.ToString(): enum formatting boxes the value and looks up the member names through reflection every time.

The fix has three parts. I read MotionParams once into a local. I read the three values into locals in the same order as before (feed, curve, then control), so any getter side effects or a null MotionParams behave as they do now. I let the switch choose a constant suffix instead of appending to a growing string. The pieces then go through a single string.Concat. For the curve name I keep a static ConcurrentDictionary from FeedCurveType to the text that FeedCurveType.ToString() produced the first time that value was seen. The cache has to be static. The channel list creates a new ChannelMachParamHolderSimple for every enabled channel on each read, so an instance field would never be hit twice. I use a concurrent dictionary rather than a plain Dictionary so I do not have to reason about which thread the editor formats on. This needs one new import, System.Collections.Concurrent.

I do not cache the feed value's text. MaxFeedProp.ToString() depends on the current culture, which may change between calls, and the float changes whenever the user edits it. The culture-dependent formatting stays exactly as it is. The cached curve text is exactly what the enum formatting returns. An undefined value cast into FeedCurveType is therefore cached as its number, the same output as today. Each distinct value adds one entry. In practice that means the enum's members and perhaps a stray value, so the cache stays tiny.

Take a channel with MaxFeedProp 5000 and Feed_control FEED_CONTROL_EXACT_STOP. Today the result is "Fmax = 5000, " followed by the curve name, ", " and "Стоп в конце кадра". After the change it is the same string, built with one Concat call. The curve name comes from the cache on every call after the first. With a Feed_control value outside the two named cases, both versions end in "Подача Х". Under a comma-decimal culture, 1500.5 still prints as "1500,5".

A test should compare the summary against the old formula for every defined FeedCurveType and FeedControlType and for one undefined value of each. It should also format the same curve twice to show that the cached text matches, and format a fractional feed under two cultures to confirm the number is never cached. The comments in ToString describe the old step-by-step concatenation, so I rewrite them to match the new flow.

@@ -8,6 +8,7 @@
  * mode. NcMachParamHolderSimple.Channels creates one wrapper per enabled channel on every read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms.Design;
@@ -340,30 +341,46 @@
         #region Public methods and operators
 
         /// <summary>
+        /// Кэш текстов значений вида разгона и торможения (результат FeedCurveType.ToString()).
+        /// </summary>
+        private static readonly ConcurrentDictionary<FeedCurveType, string> _FeedCurveNames =
+            new ConcurrentDictionary<FeedCurveType, string>();
+
+        /// <summary>
         /// Вернуть строку.
         /// </summary>
         /// <returns>Строковое представление.</returns>
         public override string ToString()
         {
-            // Builds the first two parts. MaxFeedProp is formatted with the current culture, then
-            // comes Feed_curve's enum member name (or its number if the value is undefined), each
-            // followed by ", ". For 5000 the text begins "Fmax = 5000, ", and under a culture with
-            // a comma decimal separator 1500.5 prints as 1500,5.
-            string curText = "Fmax = " + MaxFeedProp.ToString() + ", " +
-                                        _ChannelMachParamHolder.MotionParams.Feed_curve.ToString() + ", ";
+            // MotionParams is read once; the values are taken in the same order as before.
+            var motionParams = _ChannelMachParamHolder.MotionParams;
+            float maxFeed = motionParams.MaxFeedProp;
+            FeedCurveType feedCurve = motionParams.Feed_curve;
+            FeedControlType feedControl = motionParams.Feed_control;
+
+            // The enum text (member name, or number if undefined) is produced once per value and
+            // then reused; the feed stays culture-formatted on every call, so 1500.5 prints as
+            // 1500,5 under a comma decimal separator.
+            string feedCurveText;
+            if (!_FeedCurveNames.TryGetValue(feedCurve, out feedCurveText))
+            {
+                feedCurveText = feedCurve.ToString();
+                _FeedCurveNames.TryAdd(feedCurve, feedCurveText);
+            }
 
             // Only the two named modes get their own text; every other Feed_control value,
             // including undefined ones, falls to the default branch.
-            switch (_ChannelMachParamHolder.MotionParams.Feed_control)
+            string feedControlText;
+            switch (feedControl)
             {
-                case FeedControlType.FEED_CONTROL_EXACT_STOP: curText += "Стоп в конце кадра"; break;
-                case FeedControlType.FEED_CONTROL_CONTINUOUS: curText += "Непрерывная подача"; break;
-                default: curText += "Подача Х"; break;
+                case FeedControlType.FEED_CONTROL_EXACT_STOP: feedControlText = "Стоп в конце кадра"; break;
+                case FeedControlType.FEED_CONTROL_CONTINUOUS: feedControlText = "Непрерывная подача"; break;
+                default: feedControlText = "Подача Х"; break;
             } // switch
 
             // For exact stop and a feed of 5000, the result reads "Fmax = 5000, " plus the curve
             // name, ", " and "Стоп в конце кадра".
-            return curText;
+            return string.Concat("Fmax = ", maxFeed.ToString(), ", ", feedCurveText, ", ", feedControlText);
         } // ToString
 
         #endregion Public methods and operators
